Driving input lives in static fields, and InputTpsDriving.Start does nothing with them. If a drive ends with the brake, horn, pause or a pedal held, or the steering stick off centre, the next drive begins with that input still active. Calling Start should leave all driving input at rest, including the values the car reads and the debug text, while the assigned hud is kept.

Start has an empty body today, so whatever the store holds when it is called is still there afterwards. That would be harmless for instance fields, but everything here is static: loading another scene does not reinitialise static fields, so the initial values only help the first drive. A level that ends while the player is braking or steering hands that state to the next one, and it stays until some writer happens to overwrite it.

The effect reaches the car directly. CarInput takes its handbrake from mBrakeInActionNew and adds SetstearingXYNew.x / 100f to steering. Suppose a drive ends with SetstearingXY at (60, 0), mBrakeInAction true, steering at 0, and both already copied into the New fields. With the present Start, the next drive's first read gives a steerInput of 0.6 and a handbrakeInput of 1. With the new body, Start leaves SetstearingXYNew at zero and mBrakeInActionNew false, so both inputs are 0. Similarly, a leftover isAccelPressed adds a full 1 to the throttle sum before it is clamped, and after the change it adds nothing.

I put the raw fields back to rest and then call Update, rather than assigning each New field by hand. Copying raw values into the New fields, deriving accel and rebuilding DataString is already Update's job, so a second list of the same fields in Start could drift from it. Clearing only the raw side would not be enough either: anything reading before the next Update would still see the old snapshot. steering, isAccelPressed and isDecelPressed have no such copy to wait for, since CarInput reads them as they are, so clearing them takes effect at once.

Two details need care. The steering vector has to be cleared whole, because SetStearingDirection writes only x and would never remove an old y. The hud field is a reference to a scene object and not input, so Start leaves it alone; wiping it could undo an assignment made just before. The order of calls matters as well: anything written to the store before Start runs is now discarded. That is the point of the change, but the controllers that set up a drive still have to be checked for early writes. This is a static class, so Unity does not invoke Start by itself; one of those controllers probably does, and that needs confirming too.

A test should set every raw field to a non-rest value, call Update so the snapshots carry it, then call Start and check that the raw fields, the New fields and accel are all false or zero. It should also check that DataString no longer shows the old steering and that hud is the same reference as before. A second call to Start should give the same result. The header comment gains a short paragraph on why the reset exists, since the lifetime of static fields is easy to overlook.

@@ -2,6 +2,9 @@
  * Static store for driving input, kept the same way as InputTps. Setters and writers fill the raw
  * fields. Update copies them into the New fields, derives accel from the accelerate/decelerate
  * input and rebuilds DataString for display.
+ *
+ * The fields are static, so they outlive a scene load. Start puts every input back to rest, so
+ * that a new drive does not begin with the input the last one ended on.
  */
 using UnityEngine ;
 
@@ -33,6 +36,22 @@
 
     public static void Start()
     {
+        // Buttons and pedals that were still held when the last drive ended.
+        PauseInAction = false;
+        mHornInAction = false;
+        mBrakeInAction = false;
+        isAccelPressed = false;
+        isDecelPressed = false;
+
+        // SetStearingDirection writes x only, so the whole vector is cleared here.
+        steering = 0f;
+        SetstearingXY = Vector2.zero;
+        SetacceldecelXY = Vector2.zero;
+
+        // Brings the New fields, accel and DataString in line with the cleared input, so that
+        // nothing reads the old snapshot before the first regular Update.
+        // hud is a reference and not input, so it stays as assigned.
+        Update();
     	 
     }
     //-----------------------------------------------
